The deck can only jump back to the very beginning of a track: stopping and returning always goes to zero. DJs expect to mark a spot in the track, such as the first downbeat after an intro, and return to it with playback stopped, ready to start again in sync. Please add a per-deck cue point. It should be settable from the current playback position, readable, and usable as a return target that stops playback. It must start at zero for every newly loaded track, survive a load that fails, and be cleared when the deck is disposed.

Right now `CueToStart` is the only way to return to a fixed spot. It sets `_isPlaying` to false and calls `SetGraphTimes(TimeSpan.Zero)`, which moves both graphs and resets the EQ stages. `Seek` can go anywhere, but the caller has to remember the target. Nothing in the deck stores a position that the performer chose. The position the deck does track, `_playbackPosition`, moves with master reads while playing. So it cannot act as a mark.

I add a private `_cuePoint` of type `TimeSpan` next to `_playbackPosition`, with three public members. `CuePoint` reads the value under `_gate`, like `Position` does. `SetCuePoint()` copies the current `_playbackPosition` into it. `CueToCuePoint()` mirrors `CueToStart`: it clears `_isPlaying` and calls `SetGraphTimes(_cuePoint)`. Reusing `SetGraphTimes` means both the master and headphones graphs land on the cue point together, and the auto-EQ and three-band EQ state is reset exactly as it is for any other jump. I don't need a second seek path.

One alternative is a `SetCuePoint(TimeSpan)` that takes an arbitrary time and clamps it like `Seek`. A DJ cue is set where you are listening, though. Setting it from `_playbackPosition` also avoids clamping, because that value is already bounded. `Seek` clamps to 0..Duration. `Read` stops the advance at `Duration` when it is known. `RebuildSources` only ever stores the position it was given. So any value copied from `_playbackPosition` is one the graphs can already reach. Another alternative is to change `CueToStart` so it honours the cue point. That would change behaviour callers rely on today, so `CueToStart` stays exactly as it is.

`SetCuePoint` returns early when `_masterGraph` is null, which matches the "has no effect when nothing is loaded" rule that `Play` follows. Setting the cue point does not touch `_isPlaying`. Marking a spot while the track runs keeps it running, and only the return stops it. `CueToCuePoint` with nothing loaded behaves like `CueToStart`, because the cue point is zero in that state and `SetGraphTimes` already tolerates null graphs.

The cue point belongs to a track, so both `Load` overloads reset it to `TimeSpan.Zero` alongside `_playbackPosition`. Those overloads also have a rollback. They snapshot fields into `previous` and restore them by deconstruction when `RebuildSources` throws, so that a track that fails to open leaves the old one intact. If I reset the cue point without adding it to that snapshot, a failed load would silently wipe the old track's mark while everything else is restored. So `_cuePoint` joins both the tuple and the deconstruction in both overloads. It goes before the discarded `Gains` element, so `previous.Gains` still works for the dictionary copy that follows.

`DisposeGraphs` already forgets the source and zeroes `_playbackPosition`. It clears `_cuePoint` too, so a disposed deck reports no stale mark.

Key-lock changes and cue enabling rebuild graphs through `RebuildSources` or `BuildHeadphonesPath`. Neither touches `_cuePoint`, so the mark survives those, as it should. A tempo change only calls `SetSpeedRatio`. The cue point is stored in track time, the same unit `_playbackPosition` and `Seek` use, so it does not drift when the tempo fader moves.

Here is an example. A track is loaded and playing, and `_playbackPosition` is 12.5 s. Today the only stored return target is 0, so `CueToStart` pauses at 0. With the new members, `SetCuePoint()` stores 12.5 s. A `Seek` to 40 s followed by `CueToCuePoint()` then leaves `IsPlaying` false and `Position` at 12.5 s, with both graphs sought there. If the next `Load` with a file path throws from `RebuildSources`, `CuePoint` is still 12.5 s, because the rollback restores it. A successful `Load` makes it 0. A second example: at the end of a track, `Read` has clamped `_playbackPosition` to `Duration`. A cue point set there equals `Duration`, and returning to it parks the deck at the end, the same place `Seek(Duration)` would.

Tests should cover the following. `SetCuePoint` on an empty deck leaves `CuePoint` at zero. After `Seek` to a time and `SetCuePoint`, a later `CueToCuePoint` restores that `Position` and clears `IsPlaying`. Both `Load` overloads reset `CuePoint` to zero on success and keep the previous value when the open fails. `Dispose` zeroes it. `CueToStart` still goes to zero even when a cue point is set.

Nothing in the audio engine's existing wiring calls these members yet. Constructing the decks, setting `HeadphonesGain` and `CrossfadeGain`, adding the tap providers to the mixers and disposing all keep compiling and behaving the same. Exposing the feature from the engine is a separate step.

@@ -64,6 +64,10 @@
     /// this point.
     /// </summary>
     private TimeSpan _playbackPosition;
+    /// <summary>
+    /// Track position CueToCuePoint returns to; zero after every load and while nothing is loaded.
+    /// </summary>
+    private TimeSpan _cuePoint;
 
     public double UserGain { get; set; } = 1.0d;
     public double CrossfadeGain { get; set; } = 1.0d;
@@ -219,7 +223,7 @@
         lock (_gate)
         {
             // Kept so that a track that cannot be opened leaves the loaded one as it was.
-            var previous = (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, Gains: _stemGains.ToDictionary());
+            var previous = (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _cuePoint, Gains: _stemGains.ToDictionary());
             // Fields are set before the rebuild because CreateGraph reads them.
             _filePath = filePath;
             _stemSet = null;
@@ -228,6 +232,8 @@
             ResetStemGainsCore();
             _isPlaying = false;
             _playbackPosition = TimeSpan.Zero;
+            // A new track starts without a cue point of its own.
+            _cuePoint = TimeSpan.Zero;
             try
             {
                 // The old graphs are replaced only after the new ones open. On failure, the
@@ -236,7 +242,7 @@
             }
             catch
             {
-                (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _) = previous;
+                (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _cuePoint, _) = previous;
                 // Gains are copied back into the existing dictionary.
                 foreach (var (kind, gain) in previous.Gains) _stemGains[kind] = gain;
                 throw;
@@ -254,7 +260,7 @@
         lock (_gate)
         {
             // Kept so that a track that cannot be opened leaves the loaded one as it was.
-            var previous = (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, Gains: _stemGains.ToDictionary());
+            var previous = (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _cuePoint, Gains: _stemGains.ToDictionary());
             // A null file path makes CreateGraph take the stem branch.
             _filePath = null;
             _stemSet = stemSet;
@@ -262,13 +268,14 @@
             ResetStemGainsCore();
             _isPlaying = false;
             _playbackPosition = TimeSpan.Zero;
+            _cuePoint = TimeSpan.Zero;
             try
             {
                 RebuildSources(TimeSpan.Zero);
             }
             catch
             {
-                (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _) = previous;
+                (_filePath, _stemSet, _normalizationGain, _isPlaying, _playbackPosition, _cuePoint, _) = previous;
                 foreach (var (kind, gain) in previous.Gains) _stemGains[kind] = gain;
                 throw;
             }
@@ -421,6 +428,37 @@
             // Stops playback and moves both graphs to zero.
             _isPlaying = false;
             SetGraphTimes(TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Stored cue point of the loaded track. It starts at zero on every load and is kept across
+    /// seeks, tempo and key-lock changes.
+    /// </summary>
+    public TimeSpan CuePoint { get { lock (_gate) return _cuePoint; } }
+
+    /// <summary>
+    /// Stores the current playback position as the cue point without changing the play state.
+    /// Has no effect when nothing is loaded.
+    /// </summary>
+    public void SetCuePoint()
+    {
+        lock (_gate)
+        {
+            if (_masterGraph is null)
+                return;
+            // The position is already kept within 0..Duration by Seek and Read.
+            _cuePoint = _playbackPosition;
+        }
+    }
+
+    public void CueToCuePoint()
+    {
+        lock (_gate)
+        {
+            // Stops playback and moves both graphs to the cue point, which is zero until one is set.
+            _isPlaying = false;
+            SetGraphTimes(_cuePoint);
         }
     }
 
@@ -544,6 +582,7 @@
         _filePath = null;
         _stemSet = null;
         _playbackPosition = TimeSpan.Zero;
+        _cuePoint = TimeSpan.Zero;
     }
 
     public void Dispose()
